The rules for the order feature in AttributeReferenceOrderedImpl are written out several times. Setting and unsetting the order each carry their own copy of the steps that record the old state, store the new one and notify listeners. The default value is repeated as a bare 0 beside the constant that names it. The four reflective methods wrap a single feature in a full switch. Please tidy this so that each rule stands in one place and a later fix cannot reach only half of it. Callers and listeners must see exactly the values and notifications they get today.

The order feature is two pieces of state, the integer order and the flag orderESet, and they have to move together. Today setOrder and unsetOrder each do that by hand. Both remember the old value and old flag, write the new pair, ask eNotificationRequired, and build an ENotificationImpl for the same feature ID. The two bodies are the same procedure with different inputs.

What makes the duplication awkward is the last constructor argument, which says whether the set state changed. setOrder passes the negated old flag and unsetOrder passes the old flag as it is. Both are right, but a reader has to work out separately that they mean the same thing. Anyone who adjusts the notification in one method has to remember the twin and translate the expression, and that is where such pairs drift apart.

The common rule is simple: the set state changed when the old flag differs from the new one. With a new flag of true, that comparison reduces to the negated old flag; with false, it reduces to the old flag. So one private method taking the new value and the new flag can serve both directions, and the comparison says directly what the argument means.

I derive the event type from the new flag as well, SET when it is true and UNSET when it is false. Passing the event type as a third argument is possible, but it would allow a call that clears the flag and announces SET. With two parameters there is no such combination to guard against, and the two public methods shrink to one call each.

For a new object, setOrder(5) today stores 5, raises the flag and, if a notification is required, sends SET with old 0, new 5 and a final argument of true. Under the new lines the old flag is false and the new one true, so the comparison gives true and the event type is SET, with the same 0 and 5. A following setOrder(7) sends old 5, new 7 and false in both versions, since true does not differ from true.

The unset direction deserves the same check. After setOrder(7), unsetOrder today sends UNSET with old 7, new 0 and true. The shared method is handed the default and false, compares true with false, and sends the same. A second unsetOrder in a row still sends UNSET, now with old 0, new 0 and false. I keep that: skipping the redundant notification looks tempting, but listeners would notice it, and it is not part of this tidy-up.

The order of steps matters too. Both fields are written before eNotificationRequired is asked and before eNotify runs, so a listener that reads the object during the callback already finds the new state. The shared method keeps that sequence. It hands newOrder to the notification where setOrder reads the field back; the two could differ only if eNotificationRequired itself altered the order, which a yes-or-no query has no business doing.

The default has a similar problem on a smaller scale. ORDER_EDEFAULT is defined as 0, yet the field initialiser, the constructor and unsetOrder all spell the number out, and a comment in unsetOrder has to explain that it is the same value. I use the constant in the initialiser and in unsetOrder, which leaves one definition of what an unset order reads as.

The assignment in the constructor then has nothing left to do, because the initialiser already gives the field its default. The one subtlety is timing: a C# field initialiser runs before the base constructor, while the constructor body runs after it. That would matter only if the base constructor set the order on the half-built object, which it very probably does not, as the order is declared here. The constructor itself stays with the same signature and access, which matters because SearchFactoryImpl creates the object with a plain parameterless call.

The reflective methods eGet, eSet, eUnset and eIsSet each hold a switch with a single case and a default. That shape pays off with several features, but here there is one, and the labels and breaks outnumber the useful lines. A comparison with ATTRIBUTE_REFERENCE_ORDERED__ORDER and a fall-through to the base class says the same in about half the space. I considered a small predicate for the comparison and decided against it, since it would only hide a constant that reads well where it is.

Dispatch results do not move. For the order feature on an unset object, eGet still boxes getOrder and gives an Integer of 0, and eIsSet still gives false. After eSet with an Integer of 0, eGet gives 0 again while eIsSet gives true, which is the distinction the flag exists for. Any other feature ID goes to the base method with the same arguments as before, including resolve and coreType in eGet.

The cast in eSet stays inside the branch for the order feature, so a null or a value of another type still throws there and before setOrder runs. Values for other features are never cast to Integer here. The reflective methods also keep calling the public virtual setOrder, unsetOrder, getOrder and isSetOrder and not the new private method, so a subclass that overrides one of those still takes part.

Some comments have to follow the code. The one on orderESet says that only setOrder raises the flag and only unsetOrder clears it; that remains the rule for this class, but the write now happens in the shared method, so the comment should say so. The explanation of the final notification argument, with its setOrder(5) and setOrder(7) example, moves to the shared method together with the remark on repeated unsets. I leave the LineNumberTable attributes on the existing methods as they are, since they are no part of this logic.

A test should attach an adapter and pin the sequence setOrder(5), setOrder(7), unsetOrder, unsetOrder, checking event type, old value, new value and the set-change argument each time. That covers all four transitions of the flag, which is where a mistake in the shared comparison would show. A second test should go through the reflective methods with an explicit 0, then eUnset, and confirm that eIsSet changes while eGet keeps giving 0. One call with a feature ID of the base class would confirm the fall-through.

@@ -14,9 +14,9 @@
   [Implements(new string[] {"dramevel.ndb.studio.bi.model.search.AttributeReferenceOrdered"})]
   public class AttributeReferenceOrderedImpl : AttributeReferenceImpl, org.eclipse.emf.common.notify.Notifier, org.eclipse.emf.ecore.EObject, AttributeReference, AttributeReferenceOrdered
   {
-    protected internal int order = 0;
-    // Only setOrder makes this true and only unsetOrder clears it; it alone decides isSetOrder,
-    // whatever value order holds.
+    protected internal int order = ORDER_EDEFAULT;
+    // Only setOrder makes this true and only unsetOrder clears it, both through changeOrder; it
+    // alone decides isSetOrder, whatever value order holds.
     protected internal bool orderESet = false;
     protected internal const int ORDER_EDEFAULT = 0;
 
@@ -29,31 +29,31 @@
     [LineNumberTable(new byte[] {43, 103, 103, 103, 103, 104, 124})]
     public virtual void setOrder(int newOrder)
     {
-      int oldOrder = this.order;
-      this.order = newOrder;
-      bool oldOrderESet = this.orderESet;
-      this.orderESet = true;
-      if (!this.eNotificationRequired())
-        return;
-      // The final flag marks a change from unset to set: on a new object, setOrder(5) sends old 0,
-      // new 5, flag true; a later setOrder(7) sends old 5, new 7, flag false.
-      this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.SET, SearchPackage.ATTRIBUTE_REFERENCE_ORDERED__ORDER, oldOrder, this.order, !oldOrderESet));
+      this.changeOrder(newOrder, true);
     }
 
     [LineNumberTable(new byte[] {57, 103, 103, 103, 103, 104, 113})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void unsetOrder()
     {
+      // This puts back the default, so getOrder reads 0 after an unset.
+      this.changeOrder(ORDER_EDEFAULT, false);
+    }
+
+    // Stores the value and the flag together, then sends SET or UNSET to match the new flag. The
+    // final argument of the notification says whether the set state changed: on a new object,
+    // setOrder(5) sends old 0, new 5, true; a later setOrder(7) sends old 5, new 7, false.
+    // Unsetting an already unset order still sends UNSET, but with false.
+    private void changeOrder(int newOrder, bool newOrderESet)
+    {
       int oldOrder = this.order;
       bool oldOrderESet = this.orderESet;
-      // This puts back the same default 0 as ORDER_EDEFAULT, so getOrder reads 0 after an unset.
-      this.order = 0;
-      this.orderESet = false;
+      this.order = newOrder;
+      this.orderESet = newOrderESet;
       if (!this.eNotificationRequired())
         return;
-      // The flag is true when the order was set before, so unsetting an already unset order still
-      // sends UNSET, but with the flag false.
-      this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, org.eclipse.emf.common.notify.Notification.UNSET, SearchPackage.ATTRIBUTE_REFERENCE_ORDERED__ORDER, oldOrder, 0, oldOrderESet));
+      int eventType = newOrderESet ? org.eclipse.emf.common.notify.Notification.SET : org.eclipse.emf.common.notify.Notification.UNSET;
+      this.eNotify(new org.eclipse.emf.ecore.impl.ENotificationImpl(this, eventType, SearchPackage.ATTRIBUTE_REFERENCE_ORDERED__ORDER, oldOrder, newOrder, oldOrderESet != newOrderESet));
     }
 
     public virtual bool isSetOrder()
@@ -65,7 +65,6 @@
     [LineNumberTable(new byte[] {15, 232, 47, 231, 82})]
     protected internal AttributeReferenceOrderedImpl()
     {
-      this.order = 0;
     }
 
     [LineNumberTable((ushort) 75)]
@@ -79,61 +78,43 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override object eGet(int featureID, bool resolve, bool coreType)
     {
-      switch (featureID)
-      {
-        case SearchPackage.ATTRIBUTE_REFERENCE_ORDERED__ORDER:
-          // Returns the value even when unset, so eGet gives 0 for both unset and explicit 0; only
-          // eIsSet tells them apart.
-          return java.lang.Integer.valueOf(this.getOrder());
-        default:
-          return base.eGet(featureID, resolve, coreType);
-      }
+      // Returns the value even when unset, so eGet gives 0 for both unset and explicit 0; only
+      // eIsSet tells them apart.
+      if (featureID == SearchPackage.ATTRIBUTE_REFERENCE_ORDERED__ORDER)
+        return java.lang.Integer.valueOf(this.getOrder());
+      return base.eGet(featureID, resolve, coreType);
     }
 
     [LineNumberTable(new byte[] {95, 142, 113, 131, 104})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void eSet(int featureID, object newValue)
     {
-      switch (featureID)
-      {
-        case SearchPackage.ATTRIBUTE_REFERENCE_ORDERED__ORDER:
-          // newValue must be a java.lang.Integer; a null or different type throws before setOrder
-          // runs.
-          this.setOrder(((java.lang.Integer) newValue).intValue());
-          break;
-        default:
-          base.eSet(featureID, newValue);
-          break;
-      }
+      // For the order feature newValue must be a java.lang.Integer; a null or different type throws
+      // before setOrder runs.
+      if (featureID == SearchPackage.ATTRIBUTE_REFERENCE_ORDERED__ORDER)
+        this.setOrder(((java.lang.Integer) newValue).intValue());
+      else
+        base.eSet(featureID, newValue);
     }
 
     [LineNumberTable(new byte[] {110, 142, 102, 131, 103})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void eUnset(int featureID)
     {
-      switch (featureID)
-      {
-        case SearchPackage.ATTRIBUTE_REFERENCE_ORDERED__ORDER:
-          this.unsetOrder();
-          break;
-        default:
-          base.eUnset(featureID);
-          break;
-      }
+      if (featureID == SearchPackage.ATTRIBUTE_REFERENCE_ORDERED__ORDER)
+        this.unsetOrder();
+      else
+        base.eUnset(featureID);
     }
 
     [LineNumberTable(new byte[] {125, 142, 137})]
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override bool eIsSet(int featureID)
     {
-      switch (featureID)
-      {
-        case SearchPackage.ATTRIBUTE_REFERENCE_ORDERED__ORDER:
-          // Reports the flag, not the value, so an order explicitly set to 0 still counts as set.
-          return this.isSetOrder();
-        default:
-          return base.eIsSet(featureID);
-      }
+      // Reports the flag, not the value, so an order explicitly set to 0 still counts as set.
+      if (featureID == SearchPackage.ATTRIBUTE_REFERENCE_ORDERED__ORDER)
+        return this.isSetOrder();
+      return base.eIsSet(featureID);
     }
 
     [LineNumberTable(new byte[] {160, 75, 145, 113, 108, 127, 4, 105})]
